Role creation and account login each read the account server's JSON reply on their own, and both trust it completely. A reply with status 0 that lacks "info" or "roleid", or carries a status or field of an unexpected type, throws inside the coroutine. The view callback never fires and the login screen waits forever. The two paths also keep separate copies of the "store token and role id, connect, log in to the logic server" hand-off, which invites drift. Malformed replies should end in the usual busy message, and both flows should share one reading of the reply and one hand-off.

Two coroutines post to the account server and then interpret the body the same way. CreateRole and LoginAccountServer both deserialize httpResponse[0] into a Dictionary<string, object>. Both check only that the dictionary is non-null and contains "status". Then both cast straight away: (int)dataJson["status"], and on status 0 also (string)dataJson["info"] and (int)dataJson["roleid"]. The guard covers only the "status" key. The other two keys are indexed without any check, and none of the three values is type-checked before its cast.

That matters because of where this code runs. These lines execute after a yield inside a coroutine. If the server answers {"status":0} without a role id, the dictionary indexer throws. If it sends a status as a string, the unboxing cast throws. In either case the coroutine simply dies. The callBack passed to CreateRole and the _viewCallback set by Login are then never invoked, so whatever the view shows while it waits for the answer stays up. Both methods already have a branch for "this reply makes no sense": analytics under CreateRoleError or LoginAccountServerErorr, then the busy text. A malformed status-0 reply is exactly that case, and it should land there instead of vanishing.

The second weakness is duplication. CreateRole's status-0 branch sets Token and PlayerModel.RoleId, calls ConnectLogicServer and sends LoginToLogicServer(Token, _viewCallback) on success. On a failed connect it reports ClientForbiddenCreate(ErrorConst.NetBuzy). OnLoginAccountServer does the same four steps, and differs only in that its failure text is ErrorConst.NetBuzy + '\n' + 1010. Two copies of the hand-off to the logic server, differing in one string, are the kind of thing that drifts the moment someone touches one path.

I want one private routine that takes the body string and returns either a small parsed reply or null. The reply holds Status, and for status 0 also Info and RoleId. Null means the body is unusable: the dictionary is null, "status" is missing or is not a boxed int, or the status is 0 and "info" is not a string or "roleid" is not an int. The checks use ContainsKey together with the `is` test, so nothing throws before the decision is made. Each caller then keeps its own reaction to null. CreateRole reports CreateRoleError and calls callBack with NetBuzy. LoginAccountServer reports LoginAccountServerErorr and calls _viewCallback with NetBuzy + '\n' + 1008. The existing comment in LoginAccountServer already notes that this reply goes straight to the view and not through callBack, and that stays true.

The empty-body check stays in each caller rather than moving into the parser. LoginAccountServer distinguishes an empty body from an unparsable one. The empty body goes through callBack with code 1009, the unparsable one straight to the view with 1008. If the parser also returned null for an empty body, that distinction would be lost. So both `if (httpResponse[0].IsNOTNullOrEmpty())` branches remain as they are, and the parser is only ever called with a non-empty string.

The status-specific reactions stay in the callers too. Their meanings genuinely differ. For CreateRole, 1 means the name exists, 3 an invalid client version, and anything else the illegal-name text. For LoginAccountServer, 1 means go create a role (the one place the view receives true), 2 means registration closed, 3 an invalid version, and anything else is logged and treated as busy. Folding those into a shared table would hide real differences. The parser's job is only to make sure every value the callers read is present and of the right type. Both callers keep a local roleStatus taken from reply.Status, so the if-chain in CreateRole, the switch in LoginAccountServer and the Debug.LogError in its default branch read exactly as before.

For the hand-off I add a routine that takes the token, the role id and the failure message. It assigns Token and PlayerModel.RoleId, then calls ConnectLogicServer. On a successful connect it runs LoginToLogicServer(Token, _viewCallback). On a failed connect it runs _viewCallback.SafeInvoke(ResponseInfo.ClientForbiddenCreate(failMsg), false). CreateRole passes ErrorConst.NetBuzy, and OnLoginAccountServer passes ErrorConst.NetBuzy + '\n' + 1010. That keeps both current failure texts exactly as they are. Parameterizing by the whole message, not a numeric code, is deliberate: CreateRole has no code suffix today, and I don't want to invent one.

The order of side effects in the shared hand-off matches the current code. Token is set first, then RoleId, then the connect. The success lambda still reads the Token field, not the parameter, just as both lambdas do now. The callback routing is also unchanged. Both flows still report through _viewCallback, so a later Login or CreateRole still redirects the replies of an earlier chain. I fold the existing comment about that into the comment at CreateRole's call site, so it remains accurate.

A few edge cases need deciding. A status-0 reply whose "info" is JSON null used to give Token = null. A logic-server login with a null token cannot succeed, so treating it as malformed and showing the busy text is the honest outcome. The note in the task about missing or mistyped fields covers this. A non-zero status with no "info" or "roleid" is still fine, since neither field is read on those branches, and the parser only requires them for status 0. If the deserializer boxes the status as an int, which the current unboxing casts already rely on, every well-formed reply parses exactly as before.

Now an example. The body {"status":0,"info":"t1","roleid":7} sent to LoginAccountServer goes to callBack with SuccessCreate, "t1" and 7, both today and afterwards. OnLoginAccountServer then stores Token = "t1" and RoleId = 7 and connects. Afterwards it does the same through the shared hand-off, with the same 1010 failure text.

A second example is the body {"status":0,"roleid":7} sent to CreateRole. Today the indexer throws on "info", the coroutine stops and the caller hears nothing. Afterwards the parser returns null. CreateRoleError goes to analytics with httpResponse[1], and callBack receives ClientForbiddenCreate(ErrorConst.NetBuzy) with false. The same body through LoginAccountServer reaches _viewCallback with NetBuzy + '\n' + 1008.

Nothing outside the class depends on what changes here. The new reply type and both helpers are private. The public surface (Platform, Account, Token, AccountHandler, UniPlayerId, Login, CreateRole, RandomName, Logout, SetAccountInfo) is untouched. PayModel keeps reading UniPlayerId, and NetCommands keeps assigning AccountHandler, exactly as now. No request parameter, URL or protocol value changes, and the LoginReq version and token handling are not involved.

A test should feed the parser a handful of bodies. {"status":0,"info":"a","roleid":1} must give all three fields. {"status":2} must give status 2 with no fields required. {"status":0}, {"status":0,"info":"a"}, {"status":"0"} and {"x":1} must each give null. At the flow level, a stubbed account server returning {"status":0} must make CreateRole call its callback exactly once with false and the busy text, and make Login reach the view with the 1008 variant. A connect failure after a good reply must still show NetBuzy for role creation and NetBuzy + '\n' + 1010 for login.

@@ -114,8 +114,8 @@
             // end.
             if (httpResponse[0].IsNOTNullOrEmpty())
             {
-                Dictionary<string, object> dataJson = JsonReader.Deserialize<Dictionary<string, object>>(httpResponse[0]);
-                if (dataJson == null || !dataJson.ContainsKey("status"))
+                AccountServerReply reply = ParseAccountServerReply(httpResponse[0]);
+                if (reply == null)
                 {
                     GameAnalytics.Instance().OnErrorHappen(AnalyticErrorEnum.CreateRoleError, httpResponse[1]);
                     callBack.Invoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.NetBuzy), false);
@@ -125,24 +125,14 @@
                     // Status 0 means the role was created, 1 maps to the name-exists text, 3 to
                     // the invalid client version text, and any other value to the illegal-name
                     // text.
-                    int roleStatus = (int)dataJson["status"];
+                    int roleStatus = reply.Status;
                     if (roleStatus == 0)
                     {
                         // The info field carries the token that LoginToLogicServer sends to the
-                        // logic server.
-                        Token = (string)dataJson["info"];
-
-                        SingletonBase<PlayerModel>.Instance.RoleId = (int)dataJson["roleid"];
-                        // The continuations report to _viewCallback, which is this callBack unless
-                        // a later Login or CreateRole replaced it before the connection finished.
-                        ConnectLogicServer(() =>
-                        {
-                            LoginToLogicServer(Token, _viewCallback);
-                        },
-                            () =>
-                        {
-                            _viewCallback.SafeInvoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.NetBuzy), false);
-                        });
+                        // logic server; the continuations report to _viewCallback, which is this
+                        // callBack unless a later Login or CreateRole replaced it before the
+                        // connection finished.
+                        EnterLogicServer(reply.Info, reply.RoleId, ErrorConst.NetBuzy);
                     }
                     else if (roleStatus == 3)
                     {
@@ -221,10 +211,10 @@
             yield return CoroutineUtil.StartMonoCoroutine(NetHttpUtil.Instance.HttpPostMethod(httpResponse, url, param));
             if (httpResponse[0].IsNOTNullOrEmpty())
             {
-                Dictionary<string, object> dataJson = JsonReader.Deserialize<Dictionary<string, object>>(httpResponse[0]);
+                AccountServerReply reply = ParseAccountServerReply(httpResponse[0]);
 
                 // 网络请求失败或者是解析失败，都统一报告无响应
-                if (dataJson == null || !dataJson.ContainsKey("status"))
+                if (reply == null)
                 {
                     GameAnalytics.Instance().OnErrorHappen(AnalyticErrorEnum.LoginAccountServerErorr, httpResponse[1]);
                     // This failure goes straight to the view callback rather than callBack, so
@@ -234,7 +224,7 @@
                 }
                 else
                 {
-                    int roleStatus = (int)dataJson["status"];
+                    int roleStatus = reply.Status;
                     // Status 0 passes the token and role id on; 1 skips callBack and reports
                     // success with the flag true straight to the view, the only place in this
                     // class that passes true; 2 and 3 fail with the registration-closed and
@@ -242,7 +232,7 @@
                     switch (roleStatus)
                     {
                         case 0:
-                            callBack.Invoke(ResponseInfo.SuccessCreate(), (string)dataJson["info"], (int)dataJson["roleid"]);
+                            callBack.Invoke(ResponseInfo.SuccessCreate(), reply.Info, reply.RoleId);
                             break;
                         case 1:
                             _viewCallback.Invoke(ResponseInfo.SuccessCreate(), true);
@@ -277,18 +267,7 @@
         {
             if (ri.IsSuccess)
             {
-                Token = token;
-                SingletonBase<PlayerModel>.Instance.RoleId = roleId;
-
-                ConnectLogicServer(
-                    () =>
-                    {
-                        LoginToLogicServer(Token, _viewCallback);
-                    },
-                    () =>
-                    {
-                        _viewCallback.SafeInvoke(ResponseInfo.ClientForbiddenCreate(ErrorConst.NetBuzy + '\n' + 1010), false);
-                    });
+                EnterLogicServer(token, roleId, ErrorConst.NetBuzy + '\n' + 1010);
             }
             else
             {
@@ -457,5 +436,66 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Shared hand-off after an account-server reply with status 0: stores the token and role
+        /// id, makes sure the logic server is connected, then sends the login request. Replies go
+        /// to _viewCallback, and a failed connect reports failMsg with false.
+        /// </summary>
+        private void EnterLogicServer(string token, int roleId, string failMsg)
+        {
+            Token = token;
+            SingletonBase<PlayerModel>.Instance.RoleId = roleId;
+
+            ConnectLogicServer(
+                () =>
+                {
+                    LoginToLogicServer(Token, _viewCallback);
+                },
+                () =>
+                {
+                    _viewCallback.SafeInvoke(ResponseInfo.ClientForbiddenCreate(failMsg), false);
+                });
+        }
+
+        /// <summary>
+        /// Fields of an account-server reply. Info and RoleId are filled only for status 0, where
+        /// the parser guarantees both are present.
+        /// </summary>
+        private class AccountServerReply
+        {
+            public int Status;
+            public string Info;
+            public int RoleId;
+        }
+
+        /// <summary>
+        /// Reads a non-empty account-server body. Returns null when it does not deserialize to an
+        /// object, has no integer status, or has status 0 without a string info and an integer
+        /// roleid, so a malformed reply takes the busy path instead of throwing a cast or key error
+        /// inside the coroutine and leaving the view waiting.
+        /// </summary>
+        private static AccountServerReply ParseAccountServerReply(string body)
+        {
+            Dictionary<string, object> dataJson = JsonReader.Deserialize<Dictionary<string, object>>(body);
+            if (dataJson == null || !dataJson.ContainsKey("status") || !(dataJson["status"] is int))
+            {
+                return null;
+            }
+
+            AccountServerReply reply = new AccountServerReply();
+            reply.Status = (int)dataJson["status"];
+            if (reply.Status == 0)
+            {
+                if (!dataJson.ContainsKey("info") || !(dataJson["info"] is string)
+                    || !dataJson.ContainsKey("roleid") || !(dataJson["roleid"] is int))
+                {
+                    return null;
+                }
+                reply.Info = (string)dataJson["info"];
+                reply.RoleId = (int)dataJson["roleid"];
+            }
+            return reply;
+        }
     }
 }
